A toast built from plain notification text gives the user nothing to press but Dismiss when it is a break reminder. Someone in the middle of a sentence loses the reminder for good. Callers of GenerateToastPayload should be able to offer a choice of snooze times in minutes, with the first preselected and an optional label for the Snooze button, so that Windows shows the toast again later. Times that are zero or negative, repeats, and anything beyond five choices are ignored. Callers that offer no times must get exactly the toast they get today.

GenerateToastPayload takes the text, an image path prefix and a critical flag, and nothing in that signature lets a caller say that the toast may come back. The comment above the presentation lookup spells out the result: only the time bank and general cases get a primary button from their defaults, while game time, screen time, break and schedule toasts show Dismiss alone. For a limit that is defensible. For a break it is a poor fit, because a break reminder is the one message a person most naturally wants in ten minutes rather than never.

The break timer service calls this method with only a message and the base directory, so today its reminders can be dismissed or ignored and nothing else. I want the ability here first. Whether that service then offers times is a separate decision, and with optional parameters its present call keeps compiling and keeps its meaning.

Windows toasts already have a mechanism for this: a selection input whose entry ids are minutes, and a button with system activation and the argument snooze that points at that input. Windows then does the waiting and shows the toast again by itself. The alternative is an ordinary button with an argument string of our own, in the style of the other buttons, but that needs an activation handler and a timer elsewhere in the program, and the timer dies with the process. The system route keeps the whole feature inside the XML that this class exists to build.

I considered switching snooze on automatically for break text. The trouble is that the type is guessed from wording, and the caller of GenerateToastPayload passes no type. A reminder that says to take a break from screen time probably lands in the screen time case, and the snooze would silently vanish. The caller knows why it is sending the toast, so the caller decides, and the text has no say in it. The same reasoning stops me from tying it to the critical flag.

The choices come in as a list of minutes defaulting to null, followed by a label defaulting to "Snooze". Both go after isCritical, so existing positional arguments keep their places. A blank label falls back to "Snooze", and a supplied one is passed through SecurityElement.Escape just as the Dismiss label is, since a translated label may well contain an apostrophe and these attributes are single-quoted.

The list needs some cleaning before it becomes markup. A zero or negative time means nothing as a snooze, a repeated value would give two entries with one id, and a toast selection box takes at most five entries. I filter to positive values, remove repeats and take the first five, in that order, so that bad entries do not use up places. The caller's order is kept and the first survivor is preselected. If nothing survives, I treat it as no snooze at all, because a Snooze button bound to an empty picker is worse than none. Throwing would be harsh for a notification, where a plain toast is still useful.

Order inside the actions element matters too: inputs come before actions. That is why the picker cannot simply be appended to the Dismiss markup. A small wrapper, BuildToastActionsWithSnooze, writes the input first and then asks BuildToastActions for the buttons, handing it the ready-made snooze action. BuildToastActions gets an optional parameter for that, so any call with only a presentation behaves as before. When the action is present, it is placed directly ahead of Dismiss, which therefore stays last.

Joining Snooze to the Dismiss markup before the check on the primary action has a useful effect: the early return for a missing primary button already returns both. A break toast gets Snooze and Dismiss, and a toast that does have a primary button carries the same pair behind it. I do not need a second branch for each combination.

Take the text "Time for a break" with no times. The present lines give an actions element holding the single Dismiss button, and the new lines give the same, because the wrapper returns the plain BuildToastActions result when there are no choices. With the times 10 and 30, the new lines give a picker with default 10 and the entries "10 minutes" and "30 minutes", then Snooze, then Dismiss. The present method has no way to express that request.

A messier list shows the cleaning and the labels. For 0, 60, 60 and 1, the surviving choices are 60 and 1, the default is 60, and the entries read "1 hour" and "1 minute". The ids stay 60 and 1, because Windows reads them as minutes whatever the visible wording says. A value such as 90 is not a whole number of hours and stays "90 minutes", which is plain enough and avoids mixed units. These entry labels are English, as the default button label is; only the button label can be replaced for now.

Tests should pin the default first: a call without times must produce the same string as today, and so must an empty list or one holding only 0 and -5. Then one with 10 and 30 should parse as XML, with the input ahead of every action, the default equal to 10, the snooze action naming the input's id, and Dismiss last. Further cases are six distinct times yielding five entries, a blank label becoming "Snooze", and a label with an apostrophe surviving parsing. A general text should show its primary button, then Snooze, then Dismiss.

The comment about toasts that show Dismiss alone has to be qualified, since it stops being true once a caller offers times, and the summary on BuildToastActions should mention where Snooze goes. What still has to be checked by hand is the real behaviour on a desktop: that the toast returns after the chosen time, and that a snoozed critical toast with the urgent scenario behaves sensibly. The XML can be tested here, but the waiting belongs to Windows.

@@ -6,6 +6,8 @@
  * BuildToastDetailText and BuildToastActions. Every interpolated display string, including the
  * image path, is XML-escaped with SecurityElement.Escape.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Windows.ApplicationModel.Resources;
 
 namespace AlriTra.Helpers;
@@ -30,6 +32,13 @@
     private const string GeneralGlyph = "\uE91C";
 
     /// <summary>
+    /// SnoozeInputId ties the snooze button to its picker. A toast selection box takes at most
+    /// five entries, so further choices are dropped.
+    /// </summary>
+    private const string SnoozeInputId = "snoozeTime";
+    private const int MaxSnoozeChoices = 5;
+
+    /// <summary>
     /// An extension on the key string, so callers write "Key".GetLocalized(). The result for an
     /// unknown key is whatever ResourceLoader.GetString returns.
     /// </summary>
@@ -41,8 +50,16 @@
     /// No limit type is passed, so the presentation infers one from the text. imagePath is a prefix
     /// joined directly to "Assets/logo.ico" and needs its own trailing separator; for example
     /// "C:\App\" becomes "C:\App\Assets/logo.ico".
-    /// </summary>
-    public static string GenerateToastPayload(this string customText, string imagePath, bool isCritical = false)
+    /// When snoozeMinutes holds at least one positive value, the toast also gets a picker with
+    /// those times and a Snooze button, and Windows itself shows the toast again later. The first
+    /// usable value is preselected. A blank snoozeText falls back to the English default.
+    /// </summary>
+    public static string GenerateToastPayload(
+        this string customText,
+        string imagePath,
+        bool isCritical = false,
+        IReadOnlyList<int>? snoozeMinutes = null,
+        string snoozeText = "Snooze")
     {
         // Critical notifications use "high"/"urgent" priority.
         // The "tag" collapses a re-fired critical notification into the one already on screen.
@@ -50,7 +67,8 @@
         var scenario = isCritical ? "urgent" : "default";
         var tag = isCritical ? "critical" : "normal";
         // With no action overrides, only the time bank and general cases get a primary button from
-        // their defaults. Game time, screen time, break and schedule toasts show Dismiss alone.
+        // their defaults. Game time, screen time, break and schedule toasts show Dismiss alone, or
+        // Snooze and Dismiss when the caller offers snooze times.
         var presentation = customText.GetNotificationPresentation();
         // When there is no detail, BuildToastDetailText returns an empty string, so the XML gets a
         // blank line and no empty text element.
@@ -65,7 +83,7 @@
             </binding>
           </visual>
           <actions>
-            {BuildToastActions(presentation)}
+            {BuildToastActionsWithSnooze(presentation, snoozeMinutes, snoozeText)}
           </actions>
           <audio src='ms-winsoundevent:Notification.Default'/>
         </toast>
@@ -301,13 +319,62 @@
     }
 
     /// <summary>
-    /// The secondary button is always emitted and placed last. The primary button goes before it
-    /// only when both its label and arguments are non-blank, so a label without arguments is
-    /// dropped.
-    /// </summary>
-    private static string BuildToastActions(NotificationPresentation presentation)
+    /// Puts the snooze picker in front of the buttons, because toast inputs must precede actions.
+    /// Non-positive and repeated times are ignored; with none left, the result is the same as from
+    /// BuildToastActions alone.
+    /// </summary>
+    private static string BuildToastActionsWithSnooze(NotificationPresentation presentation, IReadOnlyList<int>? snoozeMinutes, string snoozeText)
+    {
+        var choices = snoozeMinutes?
+            .Where(minutes => minutes > 0)
+            .Distinct()
+            .Take(MaxSnoozeChoices)
+            .ToList();
+        if (choices is null || choices.Count == 0)
+        {
+            return BuildToastActions(presentation);
+        }
+
+        // Windows reads the id of the chosen entry as the number of minutes to wait.
+        var selections = string.Concat(choices.Select(minutes => $"<selection id='{minutes}' content='{GetSnoozeLabel(minutes)}'/>"));
+        var snoozeLabel = string.IsNullOrWhiteSpace(snoozeText) ? "Snooze" : snoozeText;
+        var snoozeAction = $"<action activationType='system' arguments='snooze' hint-inputId='{SnoozeInputId}' content='{System.Security.SecurityElement.Escape(snoozeLabel)}'/>";
+
+        return $"""
+        <input id='{SnoozeInputId}' type='selection' defaultInput='{choices[0]}'>{selections}</input>
+            {BuildToastActions(presentation, snoozeAction)}
+        """;
+    }
+
+    /// <summary>
+    /// Whole hours are shown as hours and everything else as minutes: 1 gives "1 minute", 60 gives
+    /// "1 hour" and 90 gives "90 minutes".
+    /// </summary>
+    private static string GetSnoozeLabel(int minutes)
+    {
+        var isWholeHours = minutes % 60 == 0;
+        var amount = isWholeHours ? minutes / 60 : minutes;
+        var unit = isWholeHours ? "hour" : "minute";
+        return amount == 1 ? $"{amount} {unit}" : $"{amount} {unit}s";
+    }
+
+    /// <summary>
+    /// The secondary button is always emitted and placed last, directly after the snooze button if
+    /// there is one. The primary button goes before them only when both its label and arguments are
+    /// non-blank, so a label without arguments is dropped.
+    /// </summary>
+    private static string BuildToastActions(NotificationPresentation presentation, string? snoozeAction = null)
     {
         var secondaryAction = $"<action content='{System.Security.SecurityElement.Escape(presentation.SecondaryActionText)}' arguments='{presentation.SecondaryActionArguments}'/>";
+        if (snoozeAction is not null)
+        {
+            // Joined here so that both returns below carry the snooze button.
+            secondaryAction = $"""
+            {snoozeAction}
+                {secondaryAction}
+            """;
+        }
+
         if (string.IsNullOrWhiteSpace(presentation.PrimaryActionText) || string.IsNullOrWhiteSpace(presentation.PrimaryActionArguments))
         {
             return secondaryAction;
